When the vehicle's scene or prefab setup is incomplete, this controller fails in unhelpful ways. A missing HUD button, missing joystick, unassigned wheel or light, missing skin, or missing exhaust resource throws a bare NullReferenceException or ArgumentException partway through Start. After that, Update throws again every frame. Nothing names the object that is missing.

I want each missing piece reported by name. Optional extras (exhaust, engine sound, skin) should only produce a warning and let the vehicle run. When something the vehicle cannot work without is missing, the controller should stop quietly instead of spamming exceptions.

Start does a long chain of lookups and dereferences with no checks at all. It sets transform.rigidbody.centerOfMass and instantiates Resources.Load("egsoz") twice. It loads the "toy" clip and writes skin.button.fontSize. It calls GameObject.Find(...).GetComponent(typeof(GUITexture)) for "guitex_alfazemin", "Btn_ileri", "Btn_geri" and "Btn_fren". It calls SetActive on stop1, stop2, geri1 and geri2, and finally finds "Joystick". Update then starts with go.GetComponent<Joystick>() and uses every wheel collider, light and button texture without a check. OnGUI reads alfazemin.enabled.

Take a scene that lacks the "Btn_fren" object. GameObject.Find returns null, and the chained GetComponent throws a NullReferenceException on that line of Start. That exception aborts Start, so go is never assigned. From the next frame on, the first line of Update dereferences a null go and throws again, once per frame, indefinitely. The console fills with identical stack traces, and none of them says that "Btn_fren" is the problem.

The exhaust is similar. If Resources.Load("egsoz") returns null, Instantiate throws before the audio source, skin, HUD lookups or joystick are set up. So a missing cosmetic exhaust resource breaks the whole vehicle. A null skin does the same through skin.button. A missing "toy" clip fails the opposite way: audioSource.Play() runs with no clip, and the engine is simply silent with no hint why.

I want to split these failures into two groups, because they are not equally serious. The exhaust, the engine clip and the GUI skin are extras. Without them the truck still drives and its speed still shows, since OnGUI assigning a null skin just falls back to the default skin. For those I log a warning that names the resource and skip only the part that needs it.

The other group is everything the driving code touches every frame: the Rigidbody, the ten wheel colliders, the four light objects, the four GUITextures and the Joystick component. Without any of these, Update throws as soon as a frame reaches the code that uses the missing one. For those I log an error per missing item, mark the controller as unusable and disable it.

For the inspector-assigned references I check at the top of Start, right after uyarises is added, so that component is still attached as before. A small method walks the ten WheelColliders and the four light GameObjects through parallel arrays of references and names. It logs "arac_1_tir: wheel 'Teker7' is not assigned." or the equivalent for a light, and checks the Rigidbody too. It reports every gap at once rather than only the first, so fixing a prefab takes one pass, not ten restarts. Comparing the array elements with == still goes through UnityEngine.Object's overloaded equality, because their static types are WheelCollider and GameObject. Destroyed objects therefore count as missing, just as they would in the direct field comparisons.

For the scene lookups I replace the chained Find(...).GetComponent calls with one helper. It separates "the object is not in the scene" from "the object exists but has no GUITexture", which the chained form cannot tell apart. Both cases log the object name, and the helper returns null. The "Joystick" lookup gets the same two-way message inline, since it needs a Joystick component rather than a GUITexture. After all lookups, any null among alfazemin, the three buttons or the joystick marks the controller as unusable. Every missing object is logged before that decision, for the same reason as with the wheels.

Why a flag as well as enabled = false? Level44_Kontrol sets tir2.GetComponent<arac_1_tir>().enabled = true from outside. If Start disabled the component and that script enabled it again later, Update would resume against null references and throw every frame again. So Update and OnGUI both return at once while the flag is set. Disabling alone would not survive that re-enable, and the flag alone would leave a broken component looking active in the inspector. Using both covers both. Level55_Kontrol only disables the component, which is unaffected.

Update also gets a runtime guard on the joystick. The component is fetched every frame from go. If that object or its Joystick component is destroyed mid-level, TTJoystick.position currently throws each frame. I have it log once, set the flag, disable itself and return. I keep the per-frame GetComponent as it is, because changing how the joystick is fetched is a separate matter from reporting its loss.

I considered throwing a descriptive exception from Start instead of logging. In Unity that changes nothing useful: the exception is logged, Start stops, and Update still runs and throws. Logging with the component as context and then going inert is what gives one clickable, readable message. It also makes the scene keep running, so other errors surface too.

The exhaust block now loads "egsoz" once into a local and instantiates that object twice. It used to load it twice. Resources.Load returns the same asset either way, so both copies get the same parent, positions and ±35° yaw as before. I adjust the comment above the block to say a missing resource only skips the exhaust. The skin writes become conditional on skin != null, while tekersabit and konum are still set in both width branches. A 2000 px screen therefore still gets tekersabit 3.33 and konum (80, 80, 100, 100) even without a skin. The clip check runs after the assignment and before audioSource.Play(), so the order of the audio calls stays as it is.

Some situations need no handling. The volume and pitch arithmetic, the torque blocks and the speed calculation only run once every reference is known to be present, so their logic stays untouched. When everything is present, the only differences are that "egsoz" is loaded once instead of twice and that the checks run; every torque, light and GUI result is the same as today.

A test should pin down several cases. A scene with everything present must behave as now: two exhausts, sound set up, and the speed button drawn while alfazemin is disabled. Removing "Btn_fren" must produce exactly one error naming Btn_fren, leave the component disabled, and produce no NullReferenceException on later frames, even after enabled is set back to true. Leaving two wheel slots empty must name both. Removing the "egsoz" resource must produce a warning while the truck still drives. Destroying the Joystick object during play must produce one error and then silence.

@@ -77,21 +77,38 @@
     public AudioSource audioSource;
     GameObject eksoz1;
     GameObject eksoz2;
+    // Set when a reference the vehicle cannot drive without is missing; Update and OnGUI then do
+    // nothing, even if another script enables this component again.
+    bool eksikReferans;
 
 	void Start () 
 	{
         gameObject.AddComponent<uyarises>();
+        if (!referanslariDenetle())
+        {
+            eksikReferans = true;
+            enabled = false;
+            return;
+        }
         transform.rigidbody.centerOfMass = new Vector3(0, 1f, 0.8f);
         // Two exhaust copies are parented to the vehicle and mirrored: their x offsets have
-        // opposite sign and their yaw is +35 and -35 degrees.
-        eksoz1 = (GameObject)Instantiate(Resources.Load("egsoz"));
-        eksoz1.transform.parent = gameObject.transform;
-        eksoz2 = (GameObject)Instantiate(Resources.Load("egsoz"));
-        eksoz2.transform.parent = gameObject.transform;
-        eksoz1.transform.localPosition = new Vector3(0.3414609f, 0.05414819f, 0.5252529f);
-        eksoz1.transform.localEulerAngles = new Vector3(0, 35, 0);
-        eksoz2.transform.localPosition = new Vector3(-0.3521126f, 0.05414842f, 0.5262026f);
-        eksoz2.transform.localEulerAngles = new Vector3(0, -35, 0);
+        // opposite sign and their yaw is +35 and -35 degrees. A missing resource only skips them.
+        Object egsozKaynak = Resources.Load("egsoz");
+        if (egsozKaynak == null)
+        {
+            Debug.LogWarning("arac_1_tir: resource 'egsoz' was not found, the vehicle runs without exhaust.", this);
+        }
+        else
+        {
+            eksoz1 = (GameObject)Instantiate(egsozKaynak);
+            eksoz1.transform.parent = gameObject.transform;
+            eksoz2 = (GameObject)Instantiate(egsozKaynak);
+            eksoz2.transform.parent = gameObject.transform;
+            eksoz1.transform.localPosition = new Vector3(0.3414609f, 0.05414819f, 0.5252529f);
+            eksoz1.transform.localEulerAngles = new Vector3(0, 35, 0);
+            eksoz2.transform.localPosition = new Vector3(-0.3521126f, 0.05414842f, 0.5262026f);
+            eksoz2.transform.localEulerAngles = new Vector3(0, -35, 0);
+        }
         // audioSource starts at volume 0, and only the touch handling in Update raises it.
         audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.enabled = true;
@@ -101,39 +118,130 @@
         audio.Play();
         audioSource.volume = 0;
         audio.clip = Resources.Load("toy") as AudioClip;
+        if (audio.clip == null)
+        {
+            Debug.LogWarning("arac_1_tir: resource 'toy' is missing or not an AudioClip, the engine stays silent.", this);
+        }
         audioSource.Play();
+        if (skin == null)
+        {
+            Debug.LogWarning("arac_1_tir: no GUISkin is assigned, the speed button uses the default skin.", this);
+        }
         // Widths above 1900 px select the large layout: bigger font, larger steering divisor, and
         // a speed button inset further from the corner.
         if (Screen.width > 1900)
         {
-            skin.button.fontSize = 80;
+            if (skin != null)
+                skin.button.fontSize = 80;
             tekersabit = 3.33f;
             konum = new Rect(80, 80, 100, 100);
         }
         else
         {
-            skin.button.fontSize = 32;
+            if (skin != null)
+                skin.button.fontSize = 32;
             konum = new Rect(15, 12, 100, 100);
             tekersabit = 1.66f;  
         }
-        alfazemin = GameObject.Find("guitex_alfazemin").GetComponent(typeof(GUITexture)) as GUITexture;
+        alfazemin = guiTexBul("guitex_alfazemin");
         // Stop and reverse light objects start hidden; Update switches them on and off from rpm.
         geri1.SetActive(false);
         stop1.SetActive(false);
         geri2.SetActive(false);
         stop2.SetActive(false);
-        GUITEX_ileri = GameObject.Find("Btn_ileri").GetComponent(typeof(GUITexture)) as GUITexture;
-        GUITEX_geri = GameObject.Find("Btn_geri").GetComponent(typeof(GUITexture)) as GUITexture;
-        GUITEX_fren = GameObject.Find("Btn_fren").GetComponent(typeof(GUITexture)) as GUITexture;
+        GUITEX_ileri = guiTexBul("Btn_ileri");
+        GUITEX_geri = guiTexBul("Btn_geri");
+        GUITEX_fren = guiTexBul("Btn_fren");
         // The Joystick object is found once here, and Update reads its Joystick component every
         // frame.
         go = GameObject.Find("Joystick");
+        bool joystickVar = false;
+        if (go == null)
+        {
+            Debug.LogError("arac_1_tir: scene object 'Joystick' was not found.", this);
+        }
+        else if (go.GetComponent<Joystick>() == null)
+        {
+            Debug.LogError("arac_1_tir: scene object 'Joystick' has no Joystick component.", this);
+        }
+        else
+        {
+            joystickVar = true;
+        }
+        // Every missing object is reported above before the vehicle is switched off.
+        if (!joystickVar || alfazemin == null || GUITEX_ileri == null || GUITEX_geri == null || GUITEX_fren == null)
+        {
+            eksikReferans = true;
+            enabled = false;
+        }
+	}
+
+	// Checks the inspector references Update uses every frame and logs each one that is missing,
+	// so a half-assigned vehicle is fixed in one pass.
+	bool referanslariDenetle()
+	{
+		bool tamam = true;
+		if (rigidbody == null)
+		{
+			Debug.LogError("arac_1_tir: the vehicle has no Rigidbody.", this);
+			tamam = false;
+		}
+		WheelCollider[] tekerler = { OnSolTeker, OnSagTeker, Teker3, Teker4, Teker5, Teker6, Teker7, Teker8, Teker9, Teker10 };
+		string[] tekerAdlari = { "OnSolTeker", "OnSagTeker", "Teker3", "Teker4", "Teker5", "Teker6", "Teker7", "Teker8", "Teker9", "Teker10" };
+		for (int i = 0; i < tekerler.Length; i++)
+		{
+			if (tekerler[i] == null)
+			{
+				Debug.LogError("arac_1_tir: wheel '" + tekerAdlari[i] + "' is not assigned.", this);
+				tamam = false;
+			}
+		}
+		GameObject[] lambalar = { stop1, stop2, geri1, geri2 };
+		string[] lambaAdlari = { "stop1", "stop2", "geri1", "geri2" };
+		for (int i = 0; i < lambalar.Length; i++)
+		{
+			if (lambalar[i] == null)
+			{
+				Debug.LogError("arac_1_tir: light '" + lambaAdlari[i] + "' is not assigned.", this);
+				tamam = false;
+			}
+		}
+		return tamam;
+	}
+
+	// Finds a HUD object by name and returns its GUITexture, logging whether the object or the
+	// component is the missing part.
+	GUITexture guiTexBul(string ad)
+	{
+		GameObject nesne = GameObject.Find(ad);
+		if (nesne == null)
+		{
+			Debug.LogError("arac_1_tir: scene object '" + ad + "' was not found.", this);
+			return null;
+		}
+		GUITexture tex = nesne.GetComponent(typeof(GUITexture)) as GUITexture;
+		if (tex == null)
+		{
+			Debug.LogError("arac_1_tir: scene object '" + ad + "' has no GUITexture component.", this);
+		}
+		return tex;
 	}
 
 	void Update () 
 	{
 		// Only TouchPos.x is used, as the steering input further down.
-		Joystick TTJoystick= go.GetComponent<Joystick>();
+		if (eksikReferans)
+		{
+			return;
+		}
+		Joystick TTJoystick= go != null ? go.GetComponent<Joystick>() : null;
+		if (TTJoystick == null)
+		{
+			Debug.LogError("arac_1_tir: the Joystick object or its Joystick component is gone, the vehicle stops taking input.", this);
+			eksikReferans = true;
+			enabled = false;
+			return;
+		}
 		Vector2 
             TouchPos = TTJoystick.position;
 		dokunmaSayisi = Input.touchCount;
@@ -556,6 +664,8 @@
 
 	}
 	void OnGUI() {
+		if (eksikReferans)
+			return;
 		GUI.skin = skin;
 		// The speed button is drawn only while alfazemin is disabled, and the skin is reset to
 		// null afterwards so later GUI code uses the default skin.
